Several of WSValidator's rules are tested from one side only, so a validator that quietly got the other side wrong would still pass these tests.

- The margin rule is only exercised with a null MarginTo, although its message names both margins.
- The 12-hour fixed limit and the 1-hour daily flexible minimum are only shown rejecting values past the limit. Nothing shows a value sitting exactly on the limit being accepted.
- The weekly flexible list is only checked for having too few days, never too many, and never through the update entry point.

These gaps need closing so that off-by-one and one-sided mistakes fail the tests.

Today the create-and-update theory builds a valid fixed schedule and sets MarginTo to null while IsMarginAllowed is true. It expects "If marging allowed is true, Then marginfrom or margingtTo cannot be null". The message covers both margins, but MarginFrom is never nulled anywhere in the test. A validator that checked only MarginTo would satisfy every assertion. That is exactly the kind of slip a shared message hides, so I want the rule to fail on either side.

The shape of the margin fix is simple. After the MarginTo rejection I restore MarginTo to 15 minutes, null MarginFrom, and expect the same message. Then I null MarginTo as well, turn IsMarginAllowed off, and expect the schedule to pass. The old step proved that one null margin passes once margins are off. The new step proves that both nulls pass, which fits the existing comment that margins are checked only when allowed. I adjust that comment so it speaks of null margins rather than only MarginTo.

The date check that follows still moves StartsFrom one day past EndsOn, to 2027-01-01. Its expected message is unchanged. Leaving both margins null there is harmless, because margins are off by then.

The second gap is at the limits. The fault rows cover the values beyond each limit:
- A fixed Monday of 09:00-21:01 is 12 hours 1 minute, and the existing comment calls it one minute over the limit.
- A daily flexible Monday of 59 minutes is under the 1-hour minimum.

Nothing shows the limit value itself passing. If the validator compared with "greater than or equal" or "less than or equal", every current row would still throw the expected message. So I add two rows to ValidSchedules:
- a fixed week whose Monday ends at 21:00, exactly 12 hours from 09:00, which "cannot be greater than 12 hours" allows;
- a daily flexible week whose Monday is TimeSpan.FromHours(1), which "atleast 1 hour" allows.

I deliberately leave out a daily flexible Monday of exactly 12 hours. Its message, "should be less than 12 hour", reads as if 12 might be rejected. I won't pin behaviour the wording leaves unclear.

These rows go into ValidSchedules rather than into a new theory. The existing theory already runs each schedule through ValidateCreateWorkSchedule and passes when nothing is thrown. The new rows reuse FixedSchedule and FlexibleSchedule with a change action, just as the fault rows do, so each still gets a fresh week. I extend the summary to say that the last two rows sit on a limit.

The third gap is the weekly flexible list. Fixed and daily flexible each have an "instead it is provided for 8" row, and the summary explains it: adding Monday again gives 8 entries, and the count message still wins, so the count is checked before duplicates. Weekly flexible has only the 6 case. A count check written only against fewer than seven days would slip through.

I add a row that appends WeeklyFlexible.Days[1] and expects "Weekly flexible schedule must be provided for the whole week, instead it is provided for 8". The message format comes straight from the existing 6 row. The ordering of count before duplicates is probably the same as for the other two lists. The new row asserts that ordering, and the summary now says so.

The create-and-update theory also routes fixed, daily flexible and split-shift arrangements through both entry points, but leaves weekly flexible out. I add the weekly RemoveAt(0) case there. It drops Sunday and leaves 6 entries, so the update path is held to the same weekly message as the create path.

Two examples show what changes:
- A schedule with MarginFrom null, MarginTo 15 minutes and margins allowed is not tested today. After this, it must throw the margin message on both paths.
- A fixed week with Monday 09:00-21:00 is not tested today. After this, it must pass ValidateCreateWorkSchedule without throwing, while 09:00-21:01 still fails with "Duration cannot be greater than 12 hours for day : Monday".

No existing assertion is loosened or removed. Every existing message string stays character for character, since the comparison is exact.

@@ -136,7 +136,10 @@
     }
 
     /// <summary>
-    /// One valid week per arrangement option; each must pass without throwing.
+    /// One valid week per arrangement option; each must pass without throwing. The last two rows
+    /// sit exactly on a limit: a fixed Monday of 09:00-21:00 runs 12 hours, which is not greater
+    /// than 12, and a daily flexible Monday of 1 hour meets the 1-hour minimum, so a comparison
+    /// that is off by one rejects them.
     /// </summary>
     public static TheoryData<CreateWorkScheduleDto> ValidSchedules => new()
     {
@@ -144,6 +147,8 @@
         FlexibleSchedule(DailyFlexibleWeek(), _ => { }),
         FlexibleSchedule(WeeklyFlexibleWeek(), _ => { }),
         SplitShiftSchedule(_ => { }),
+        FixedSchedule(week => week[1].EndTime = new TimeOnly(21, 0)),
+        FlexibleSchedule(DailyFlexibleWeek(), flexible => flexible.DailyFlexible[1].Durations = TimeSpan.FromHours(1)),
     };
 
     [Theory]
@@ -184,8 +189,14 @@
         // A null MarginTo while margins are allowed must be rejected.
         schedule.MarginTo = null;
         AssertRejected("If marging allowed is true, Then marginfrom or margingtTo cannot be null", () => Validate(schedule));
-        // With margins no longer allowed the same null MarginTo passes, so margins are checked
-        // only when allowed.
+        // A null MarginFrom is rejected the same way, so neither margin may be left out on its
+        // own.
+        schedule.MarginTo = TimeSpan.FromMinutes(15);
+        schedule.MarginFrom = null;
+        AssertRejected("If marging allowed is true, Then marginfrom or margingtTo cannot be null", () => Validate(schedule));
+        // With margins no longer allowed both null margins pass, so margins are checked only
+        // when allowed.
+        schedule.MarginTo = null;
         schedule.IsMarginAllowed = false;
         Validate(schedule);
         // One day past 2026-12-31 puts the start at 2027-01-01, after the end.
@@ -197,6 +208,8 @@
             () => Validate(FixedSchedule(week => week.RemoveAt(0))));
         AssertRejected("Daily flexible schedule must be provided for the whole week, instead it is provided for 6",
             () => Validate(FlexibleSchedule(DailyFlexibleWeek(), flexible => flexible.DailyFlexible.RemoveAt(0))));
+        AssertRejected("Weekly flexible schedule must be provided for the whole week, instead it is provided for 6",
+            () => Validate(FlexibleSchedule(WeeklyFlexibleWeek(), flexible => flexible.WeeklyFlexible.Days.RemoveAt(0))));
         // Three sessions exceed the maximum of 2, even though each day still defines two.
         AssertRejected("Invalid number of sessions, Maximum number of sessions allowed is 2",
             () => Validate(SplitShiftSchedule(splitShift => splitShift.NoOfSessions = 3)));
@@ -205,7 +218,8 @@
     /// <summary>
     /// Each row pairs the exact message with a schedule breaking one rule. Adding Monday again
     /// gives 8 entries and a repeated Monday, yet the count message is expected, so the count is
-    /// checked before duplicates. Setting Tuesday (index 2) to Monday gives the duplicate alone.
+    /// checked before duplicates; the weekly flexible list is held to this too, as well as to
+    /// having too few days. Setting Tuesday (index 2) to Monday gives the duplicate alone.
     /// For fixed days, 09:00-09:00 is the same time, an 18:00 start lies after the 17:00 end, and
     /// 09:00-21:01 runs 12 hours 1 minute, one minute over the limit. For daily flexible, 59
     /// minutes is under the 1-hour minimum and 12.5 hours over 12.
@@ -247,6 +261,10 @@
         {
             "Weekly flexible schedule must be provided for the whole week, instead it is provided for 6",
             FlexibleSchedule(WeeklyFlexibleWeek(), flexible => flexible.WeeklyFlexible.Days.RemoveAt(0))
+        },
+        {
+            "Weekly flexible schedule must be provided for the whole week, instead it is provided for 8",
+            FlexibleSchedule(WeeklyFlexibleWeek(), flexible => flexible.WeeklyFlexible.Days.Add(flexible.WeeklyFlexible.Days[1]))
         },
         {
             "Adding multiple entries for the same day is not allowed, please check for Monday",
